A melee weapon whose physics body gives no usable length ends up broken on non-clients. If the body has no convex shape, the weapon reports an effective length of about -3.4e38 and a length of negative infinity. In that case, and also when the body lies entirely at or below Y 0, the loaded body is thrown away and an empty one takes its place, so the weapon has nothing to collide with. Such a weapon should report zero lengths when nothing could be measured, and keep its loaded body in both cases. The existing warning should stay, and weapons that measure properly must behave as they do now.

On non-clients, ParseJson calls MeasureLength, then unconditionally assigns a new Body, and only afterwards asks whether EffectiveLength is greater than 0. The loaded body is therefore gone before the code knows whether it has anything to put in its place. When the check fails, the else branch logs "Invalid effective length for melee weapon" and nothing else happens, so the weapon is left holding an empty Body. The comment above the check says so openly, which tells me the outcome is known but not that it is useful.

The second half of the problem sits in MeasureLength. It starts maxLength at float.MinValue and minLength at float.MaxValue, which is the usual way to begin a running maximum and minimum. These are only sensible as starting points, though. If the loop never reaches the Math.Max and Math.Min lines, because every shape is non-convex and skipped or because there are no parts at all, the starting values are written straight into the properties.

Take a body whose only shape is non-convex. Today EffectiveLength becomes float.MinValue, roughly -3.4e38, and Length becomes float.MinValue minus float.MaxValue, which overflows a float to negative infinity. The check fails, the warning is logged, and Body is empty. With the new lines both properties are 0, the check fails in the same way, the same warning is logged, and Body is still the one that was loaded.

The second input is a convex body modelled downwards, with vertices from Y -0.9 to 0. EffectiveLength is 0 and Length is 0.9, both now and afterwards, because those are true measurements. The difference is in the body: today it is replaced by an empty one since 0 is not greater than 0, whereas afterwards the loaded shapes survive. I do not want to zero Length here, because 0.9 is a correct span and only the upward reach is missing.

The bad numbers matter because both properties are public and a MeleeWeaponItem travels beyond its own parsing. The simple melee blueprint casts its blade part to this type, and the item balancer turns these items into weapon info. Whether those paths read Length or EffectiveLength still has to be checked, but any reach or inertia calculation that does would probably turn negative infinity into more infinities or NaN. Zero is at least a finite value that such arithmetic can cope with.

For the body, the smallest remedy is to move the assignment of the new Body inside the branch that goes on to fill it. The loaded body is then given up only when a replacement is about to be built, and the else branch needs no recovery code because nothing has been lost. The ordering constraint that the old comment records still holds: measuring has to come before the assignment, so I keep that remark next to the line it concerns.

I consider building a fallback box with some default length instead. That would give every such weapon an invented reach, and no value in this code suggests what the reach should be. The shapes the asset author supplied are a better answer than a guess. I also consider throwing from ParseJson, but the present code deliberately treats this as a warning, and one badly exported model should not stop an item from loading.

Keeping a non-convex shape does carry one risk. A physics engine may be fussier about non-convex geometry on a moving object than about a box, and that may be part of why a box is used in the first place. The base class has already loaded this body by the time we measure it, so it is probably acceptable to the engine at least as an asset, but spawning such a weapon still has to be checked. The warning stays, so the content problem remains something the author is told about.

For the lengths, I add a local boolean that is set once a convex shape has contributed its extremes. I could instead compare maxLength with minLength at the end, since the maximum is below the minimum only when nothing was measured, but that reads like a riddle and would need explaining. Starting both values at 0 is worse: a blade whose vertices run from 0.2 to 0.9 would then get a minimum of 0 and a Length of 0.9 instead of 0.7. The extreme starting values are right for the loop; they just must not escape it.

A body that mixes convex and non-convex shapes keeps its current treatment. The non-convex shape is skipped, the convex one sets the flag, and the lengths come from the convex vertices alone. If those reach above Y 0, the replacement is still built. One case I leave alone is a convex mesh with zero vertices, where Max would throw on an empty array; such a mesh is probably not something the physics library can produce, and it is a different failure from the one at hand.

Several comments become false and have to follow the code. The file header says the body is always replaced, the remark above the check describes the float.MinValue outcome and the empty body, and the summary on MeasureLength does not say what happens when nothing is measurable. The two length properties carry no description at all, and since 0 now has a meaning there, I want it written down beside them, together with the fact that ParseJson does not measure on clients.

Tests should pin three bodies. One with only a non-convex shape must give 0 for both lengths, keep the same Body instance that was loaded, and log the warning. A convex one from Y -0.9 to 0 must give 0 and 0.9 and also keep its instance. The ordinary one from Y -0.1 to 0.9 must still give 0.9 and 1.0 and end up with a new Body, which guards against the change reaching weapons that already work. An extra case with a convex and a non-convex shape together would show that one measurable shape is enough.

@@ -1,7 +1,8 @@
 /*
  * A melee weapon part parses damage per attack type, speed, balance, stability and impact type. On
- * non-clients, it then measures the loaded physics body along Y. It replaces that body with a new
- * one that holds a single box shaped from the measured length. ToString lists the positive damage
+ * non-clients, it then measures the loaded physics body along Y. If a convex shape reaches above
+ * Y 0, it replaces that body with a new one that holds a single box shaped from the measured
+ * length. Otherwise it keeps the loaded body and logs a warning. ToString lists the positive damage
  * kinds for each attack type.
  */
 using System.Collections.Generic;
@@ -31,8 +32,17 @@
         /// </summary>
         [JsonIgnore] public MeleeWeaponImpactType ImpactType { get; set; }
 
+        /// <summary>
+        /// Span from the lowest to the highest convex vertex of the loaded body along Y. It is 0
+        /// when the body has no convex shape to measure. ParseJson does not measure on clients.
+        /// </summary>
         [JsonIgnore] public float Length { get; set; }
 
+        /// <summary>
+        /// Highest convex vertex of the loaded body along Y, that is, the reach above the origin.
+        /// It is 0 when the body has no convex shape to measure, and it can be 0 or negative when
+        /// the convex shapes lie at or below the origin. ParseJson does not measure on clients.
+        /// </summary>
         [JsonIgnore] public float EffectiveLength { get; set; }
 
         public override void ParseJson(JToken token)
@@ -53,13 +63,14 @@
             {
                 MeasureLength();
 
-                // The loaded body is dropped after measuring, so MeasureLength must run before this
-                // line.
-                Body = new Body();
-                // If no convex shape was measured, EffectiveLength stays at float.MinValue, so
-                // this branch is skipped and only a warning is logged, leaving the body empty.
+                // The box can only stand in for the loaded body if a convex shape reaches above
+                // Y 0. Otherwise the loaded body is kept, because an empty one would leave the
+                // weapon with nothing to collide with.
                 if (EffectiveLength > 0)
                 {
+                    // The loaded body is dropped here, so MeasureLength must run before this line.
+                    Body = new Body();
+
                     var capsuleGeometry = new CapsuleGeometry(0.05f, new Vector3(0f, 0.03f, 0),
                         new Vector3(0, EffectiveLength - 0.02f, 0));
 
@@ -73,6 +84,8 @@
                 }
                 else
                 {
+                    // Either there was no convex shape to measure, or all of them lie at or below
+                    // Y 0. Body is still the loaded one here.
                     Engine.Log(LogType.Warning, "Invalid effective length for melee weapon");
                 }
             }
@@ -82,12 +95,14 @@
         /// Walks every shape of the loaded body. Non-convex ones are reported with a game message
         /// and skipped. EffectiveLength is the highest vertex Y, and Length is the span from the
         /// lowest to the highest. For example, vertices from Y -0.1 to 0.9 give EffectiveLength 0.9
-        /// and Length 1.0.
+        /// and Length 1.0. If no convex shape is found, both are set to 0.
         /// </summary>
         private void MeasureLength()
         {
+            // These start values only serve the comparisons below and must not reach the properties.
             var maxLength = float.MinValue;
             var minLength = float.MaxValue;
+            var measured = false;
             for (int i = 0; i < Body.PartCount; i++)
             {
                 var convexMesh = Body.GetShape(i).Geometry as ConvexMeshGeometry;
@@ -101,7 +116,17 @@
                 convexMesh.GetVertices(0, convexMesh.VertexCount, vertices, 0);
                 maxLength = Math.Max(maxLength, vertices.Max(vertex => vertex.Position.Y));
                 minLength = Math.Min(minLength, vertices.Min(vertex => vertex.Position.Y));
+                measured = true;
             }
+
+            if (!measured)
+            {
+                // The difference of the untouched start values would be negative infinity.
+                EffectiveLength = 0;
+                Length = 0;
+                return;
+            }
+
             EffectiveLength = maxLength;
             Length = maxLength - minLength;
         }
